When Config.SERVER_INDEX holds anything other than HTTPS or HTTP, reading a host-based setting fails with a bare NullReferenceException that says nothing about the setting or its value. RainAPIUserConfig has the same problem: reading UserID or Auth with no add-in object or no active user fails just as anonymously. Each case should raise an InvalidOperationException instead. Its message should state the bad index and the accepted values, or which identity field was wanted and what was missing. Valid configurations must behave exactly as they do now, and the comments should describe the new failures.

The two private selectors, serverHost and wsHost, each switch on SERVER_INDEX and return one of two arrays. Their default branch returns null. The comment above serverHost admits the consequence: the properties that index into the result throw NullReferenceException. The selector is the only place that knows why there is no array, and it hands on a null that carries none of that knowledge.

SERVER_INDEX is a public static int that starts as HTTPS, and nothing in its declaration stops another number from being stored there. The comment beside it says it must stay HTTPS or HTTP, but only a reader of the source ever learns that. Whoever gets the exception sees a null dereference inside some host property and has to work back to the switch by hand.

The second weak spot is of the same kind. RainAPIUserConfig.UserID and Auth both go straight through Globals.ThisAddIn.ActiveUser. The class comment states that an active user must exist whenever they are read or the instance is serialized, yet breaking that rule gives the same anonymous NullReferenceException. It does not say whether the add-in object or the user was absent.

I want both failures raised where the cause is still known, with the cause in the message. InvalidOperationException suits both: no argument is wrong, it is the surrounding state that does not permit the read. The standard library already has it, and System is all it needs, so no new exception type is worth introducing for a mistake in setup or ordering.

For the hosts, the two switches are identical apart from the arrays they return. Writing the same throw twice would leave two messages to keep in step, so I move the choice into one private method, hostsForServerIndex, which takes the HTTPS array, the HTTP array and a word for the kind of host. serverHost and wsHost remain as properties with the same names and types, so whatever indexes into them needs no change.

Take SERVER_INDEX equal to 2. Today serverHost returns null and the first property to index it throws NullReferenceException. With the new method, the same read throws InvalidOperationException with the text "Cannot choose a server host: Config.SERVER_INDEX is 2, but it must be 0 (HTTPS) or 1 (HTTP)." A read through wsHost gives the same sentence with "WebSocket" in place of "server", which tells the reader which connection was being prepared.

With SERVER_INDEX equal to 1, serverHost returns serverHost_HTTP today and still does, and wsHost still returns wsHost_HTTP. With 0 both return their HTTPS arrays, as before. The choice is still made on every read, so switching the index at run time goes on taking effect at the next access. I hold the index in a local before the switch, so the number in the message is the one the switch rejected, even if another thread writes the field in between.

An obvious alternative is to fall back to HTTPS for an unknown index. I reject it because it would turn a configuration mistake into traffic to a host nobody asked for. The shapes and network helpers compare SERVER_INDEX with 1, so a stray 2 already counts there as not HTTP without any complaint. Another silent default would make the mistake harder to find, not easier.

Another option is to make SERVER_INDEX a property whose setter refuses bad values, which would catch the error even earlier. But it is a public field, and code that passes it by reference would stop compiling. I have not checked every writer, so I leave the field alone and say in its comment that the assignment is unchecked and that a wrong value surfaces when a host is next read.

For the identity fields I add a small private check, requireActiveUser, which receives the name of the field being read. It looks first at Globals.ThisAddIn and then at its ActiveUser, and each has its own message. They are different situations: one means the request is built too early in the add-in's life, the other that nobody is signed in. Merging them would throw away the most useful part of the answer.

With the add-in object present and ActiveUser null, reading Auth today throws NullReferenceException. Afterwards it throws InvalidOperationException saying "Cannot read Auth for a user-configuration request: there is no active user." With a user present, the getter returns ActiveUser.Auth exactly as now. An empty or null Auth on an existing user is passed through untouched, since I have no ground here for deciding that such a value is invalid.

Serialization deserves some thought, because this object is a request body. The check is a private static method, so the JSON serializer does not pick it up and the payload keeps its shape. When a getter throws during serialization, the library probably wraps the exception in its own, so the new text would appear as the inner exception. One limit remains: if the user is cleared between the check and the read, the old NullReferenceException can still occur, and I accept that very narrow window.

The visible difference for callers is the exception type in states that already fail. Code that catches Exception broadly is unaffected; code that catches NullReferenceException specifically around these reads would need a look, though I think that is unlikely. In valid states callers get what they get today: the ribbon still builds its log text from SERVER_HOST, and the protocol class still opens its socket on WS_HOST.

Tests should pin down both schemes for a server host and for WS_HOST, then set SERVER_INDEX to 2 and to -1 and expect InvalidOperationException with that number in the message, restoring the field afterwards because it is static. For RainAPIUserConfig, one case without an add-in object and one without an active user should check that the message names the right field and the right missing thing. The comments that promise a null result or only imply the rule have to change too, or they would describe a failure that no longer happens.

@@ -3,7 +3,8 @@
  * global and per-user configuration. Per-product values sit in parallel four-entry arrays indexed
  * by the RAIN, THUNDER, ULTIMATE and GLOBAL constants. Most public properties read those arrays at
  * CONFIG_INDEX, and they choose between the HTTP and HTTPS host arrays through SERVER_INDEX on
- * every access. RainUserConfig wraps a RainDanmukuConfig, whose serialized SpeedRatio is snapped
+ * every access, failing with a descriptive error when it holds neither value. RainUserConfig
+ * wraps a RainDanmukuConfig, whose serialized SpeedRatio is snapped
  * to one of three presets whenever it is set through SpeedIndex, Reset or SetProperties.
  * RainAPIUserConfig sends a user configuration together with the active user's identity, which it
  * reads anew on each property access.
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// The only values SERVER_INDEX should hold; they select the HTTPS or the HTTP host arrays.
+        /// With any other value, reading a host throws an InvalidOperationException that reports
+        /// the value found and the two accepted ones.
         /// </summary>
         public const int HTTPS = 0;
         public const int HTTP = 1;
@@ -213,23 +216,12 @@
 
         /// <summary>
         /// Chosen anew on each read, so changing SERVER_INDEX at run time switches every derived
-        /// URL. Any SERVER_INDEX other than HTTPS or HTTP yields null, and the properties that
-        /// index into the result then throw NullReferenceException.
+        /// URL. Any SERVER_INDEX other than HTTPS or HTTP throws InvalidOperationException, see
+        /// hostsForServerIndex.
         /// </summary>
         private static string[] serverHost
         {
-            get
-            {
-                switch (SERVER_INDEX)
-                {
-                    case HTTPS:
-                        return serverHost_HTTPS;
-                    case HTTP:
-                        return serverHost_HTTP;
-                    default:
-                        return null;
-                }
-            }
+            get { return hostsForServerIndex("server", serverHost_HTTPS, serverHost_HTTP); }
         }
 
         /// <summary>
@@ -237,17 +229,28 @@
         /// </summary>
         private static string[] wsHost
         {
-            get
-            {
-                switch (SERVER_INDEX)
-                {
-                    case HTTPS:
-                        return wsHost_HTTPS;
-                    case HTTP:
-                        return wsHost_HTTP;
-                    default:
-                        return null;
-                }
+            get { return hostsForServerIndex("WebSocket", wsHost_HTTPS, wsHost_HTTP); }
+        }
+
+        /// <summary>
+        /// Returns the array that matches SERVER_INDEX. A value that is neither HTTPS nor HTTP is a
+        /// configuration mistake, so it is reported here, where the value is known, instead of
+        /// being passed on as null. hostKind only serves the message.
+        /// </summary>
+        private static string[] hostsForServerIndex(string hostKind, string[] httpsHosts, string[] httpHosts)
+        {
+            // Read once, so the message reports the same value that the switch rejected.
+            int index = SERVER_INDEX;
+            switch (index)
+            {
+                case HTTPS:
+                    return httpsHosts;
+                case HTTP:
+                    return httpHosts;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot choose a {0} host: Config.SERVER_INDEX is {1}, but it must be {2} (HTTPS) or {3} (HTTP).",
+                        hostKind, index, HTTPS, HTTP));
             }
         }
 
@@ -300,7 +303,9 @@
 
         /// <summary>
         /// Mutable switch that serverHost and wsHost read on every access, and that BehaviorItem
-        /// copies into ServerProtocol when an item is built; it must stay HTTPS or HTTP.
+        /// copies into ServerProtocol when an item is built; it must stay HTTPS or HTTP. The
+        /// assignment itself is not checked: a wrong value surfaces as an InvalidOperationException
+        /// the next time a host is read.
         /// </summary>
         public static int SERVER_INDEX = HTTPS;
 
@@ -411,15 +416,28 @@
     /// <summary>
     /// Request body for user-configuration calls. UserID and Auth are read from
     /// Globals.ThisAddIn.ActiveUser on every access, so an active user must exist whenever they are
-    /// read or the instance is serialized.
+    /// read or the instance is serialized. Without one, both throw an InvalidOperationException
+    /// that names the field and what was missing.
     /// </summary>
     public class RainAPIUserConfig : IRainAPI
     {
         public int UserID
-        { get { return Globals.ThisAddIn.ActiveUser.UserID; } }
+        {
+            get
+            {
+                requireActiveUser("UserID");
+                return Globals.ThisAddIn.ActiveUser.UserID;
+            }
+        }
 
         public string Auth
-        { get { return Globals.ThisAddIn.ActiveUser.Auth; } }
+        {
+            get
+            {
+                requireActiveUser("Auth");
+                return Globals.ThisAddIn.ActiveUser.Auth;
+            }
+        }
 
         public string Version
         { get { return Config.VERSION; } }
@@ -433,6 +451,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RainUserConfig data { get; set; }
         public string op { get; set; }
+
+        /// <summary>
+        /// Tells apart the two ways the identity can be missing: the add-in object is not set yet,
+        /// or it is set but has no active user. field is the property being read.
+        /// </summary>
+        private static void requireActiveUser(string field)
+        {
+            if (Globals.ThisAddIn == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read {0} for a user-configuration request: the add-in object is not set yet.", field));
+            }
+            if (Globals.ThisAddIn.ActiveUser == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read {0} for a user-configuration request: there is no active user.", field));
+            }
+        }
     }
     #endregion
 
